The maps list loses the user's place too easily. Sorting keeps the selected map selected, but saving or cancelling an edit, backing out of adding a map, deleting a map or rotating the device leaves nothing selected, so the user has to hunt for the map again. The selection should survive all of these: an edited map stays selected even if it was renamed, a cancelled add returns to the earlier selection, and a delete moves to the neighbouring map. The sort text in the header should also match the list after every refresh, including after an add.

The list's data source is assigned in six places: the constructor, the sort, add, edit and delete actions, and the resize handler. Each one does its own mix of follow-up work. Sort captures the selected map, refreshes the header text, rebinds and selects the map again. Add rebinds and selects the new name. Edit clears the rows, reloads, rebinds and refreshes the header text. Delete only rebinds. Resize rebinds and refreshes the header text. The lost selection comes from this unevenness: only sort and add make any attempt to select something afterwards.

Edit is the clearest case. It calls `DataRows.Clear()` before it reloads, so the row that was selected is gone, and nothing after the rebinding picks a row. Resize and delete do not clear the rows explicitly, but they assign the data source again. The sort branch goes out of its way to select the map again after the same assignment, so rebinding probably drops the selection there too.

Add has a quieter version of the same gap. It passes `addMap.NewMapName` to `SelectMapByName`, which selects nothing when no map has that name. If the user backs out, that property is probably null or holds a name that was never saved, and whatever was selected before the dialog opened is forgotten. Add also never refreshes the sort text, while edit does so straight after the same `ReloadMaps` call. If a reload can change the sort order, the header can disagree with the list after an add.

I want one method that puts the current maps on the control, so I introduce `BindMaps`. It sets the header text, assigns the data source and then tries a series of names in order of preference, stopping at the first that matches a map. To support that, `SelectMapByName` returns whether it found anything. Its lookup is unchanged, and the extra result harms no existing use because the method is private.

The series of names is what makes add and edit simple. Add wants the new map and, failing that, the earlier selection. Edit wants the old name and, failing that, the renamed one. Sort, delete and resize each have a single candidate, which may be null. A null string variable passed to a `params string[]` parameter becomes an array holding one null, so the loop still runs and simply finds no named map. The constructor passes no names at all and therefore gets an empty array, which leaves the list unselected as it is when the screen first opens.

I match by name rather than keeping the `MapInfo` object or the row index. Edit and add reload the maps, so the objects in the list may well be new ones, and a sort moves a map to a different row. The present sort code already finds its map again by name, and deletion works by name as well, so names are the identity this screen already relies on.

A rename is the one place where the name alone is not enough. I could read `NewMapName` from the edit dialog, but the screen uses that property only when adding, and whether it is filled when an existing map is edited still has to be checked. Instead I record the map names before the dialog opens and, after the reload, look for a name that was not among them. The old name is tried first, so a cancelled edit, or one that changes something else, never reaches that second choice.

Take three maps, Alpha, Bravo and Charlie, and suppose the user edits Bravo and renames it Delta. Under the present lines the rows are cleared, the maps are reloaded and bound, and no row is selected. Under the new lines the recorded names are Alpha, Bravo and Charlie, and the edited name is Bravo. After the reload Bravo is not found, Delta is the only name not recorded, and the Delta row is selected wherever the reloaded order puts it. If the user cancels instead, Bravo is found at once.

The names have to be taken before `ShowDialog`, not after it. The dialog receives the `MapInfo` from the list and could change it in place, and then the old and new names would look the same. Holding plain strings avoids that. If a reload happens to bring in an unrelated map during a rename, there could be two unrecorded names, and the first in list order is selected. I accept that, because it is a rare coincidence and the result is only a highlighted row.

For delete I work out the neighbour before calling `DeleteMap`, again by name, so it does not matter whether the deletion also reorders the list. The map on the next row is preferred, and the previous one is used when the deleted map was last. With the same three maps, deleting Alpha at index 0 selects Bravo, because index 1 is below the count of 3. Deleting Charlie at index 2 fails that comparison and falls back to index 1, which is also Bravo. Deleting the only map gives null and selects nothing. A failed delete still leaves the rows alone, since the rebinding stays inside the `returnVal` check.

In the resize handler the selected name must be read before the templates are loaded, because I do not want to depend on what a template load does to the rows. I read it only once `_uiLoaded` is true, since the first pass does not rebind the list and has nothing to restore. A resize that keeps the same orientation still returns before any of this, so it costs nothing extra.

Reading the selection now happens in more situations than a sort, so `GetSelectedMapName` checks that the row index lies inside `Maps` before using it. The present sort code indexes directly. That is fine while list and rows agree, but I would rather have a rotation lose the highlight than throw. When nothing is selected it returns null, and nothing gets selected after the rebinding either.

Redraw needs some care. I keep `SuspendRedraw` and `ResumeRedraw` in the callers rather than inside `BindMaps`, because edit already suspends earlier, around the clearing of the old rows, and I do not want to rely on nested suspends being counted. Add, delete and resize now suspend as well, so the rebound rows and the restored selection appear in one step. I also leave the row clearing in edit alone instead of moving it into the shared method, since resize and possibly sort assign the same list object again, and clearing rows ahead of that is a risk I do not need to take.

The constructor keeps its signature, so the main menu, which opens this screen with `new MapsScreen()`, is unaffected. Tests should select a map and check the selected row's name after a cancelled edit, after a rename, after a cancelled add and after an orientation change. They should also delete a first, a last and an only map, and check that the header text equals the current sort text after an add. A sort with nothing selected should still end with nothing selected.

@@ -5,7 +5,9 @@
  * `_mapsLogic` and binds it to the control again. Row indexes from the list are used directly as
  * indexes into `_mapsLogic.Maps`, so the two must stay in the same order. Each time the screen
  * orientation changes, the resize handler reloads the toolbar and list templates and puts back the
- * localized labels and data.
+ * localized labels and data. Binding the list drops its selection, so every rebinding goes through
+ * `BindMaps`, which selects a map again by name: the same map after a sort, an edit or a rotation,
+ * the new map after an add, and the neighbouring map after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,9 @@
 
             Cursor.Current = Cursors.Default;
 
-            // Hook up the datasource with the advance list
-            advancedListMaps.DataSource = _mapsLogic.Maps;
-
-            // Set the sort string
-            advancedListMaps.HeaderRow.Template.CellTemplates["CurrentSortText"].CellSource.ConstantData = _mapsLogic.SortText;
+            // Hook up the advance list with the maps and the sort string; nothing is selected when
+            // the screen opens.
+            BindMaps();
 		}
 
         #region private void LoadLabels()
@@ -109,16 +109,9 @@
                 // Sort Maps List By button
                 case 1: 
                     {
-                        // The selected map object is captured before sorting because sorting
+                        // The selected map's name is captured before sorting because sorting
                         // changes its row index; it is found again by name afterwards.
-                        MapInfo selectedMapForOutlookStyleControl = null;
-
-                        if (advancedListMaps.SelectedRow != null)
-                        {
-                            // Relies on list row N showing `Maps[N]`, which holds because the list
-                            // is bound straight to that list.
-                            selectedMapForOutlookStyleControl = _mapsLogic.Maps[advancedListMaps.SelectedRow.Index];
-                        }
+                        string selectedName = GetSelectedMapName();
 
                         // Sort the Maps by next type
                         _mapsLogic.SortMapsList();
@@ -126,18 +119,9 @@
                         // Suspend the redraw
                         advancedListMaps.SuspendRedraw();
 
-                        // The label is updated before rebinding, so the header and the new order
-                        // appear together when redraw resumes.
-                        advancedListMaps.HeaderRow.Template.CellTemplates["CurrentSortText"].CellSource.ConstantData = _mapsLogic.SortText;
-
-                        // Hook up the list with the new datasource
-                        advancedListMaps.DataSource = _mapsLogic.Maps;
-
-                        // No reselection happens when nothing was selected before the sort.
-                        if (selectedMapForOutlookStyleControl != null)
-                        {
-                            SelectMapByName(selectedMapForOutlookStyleControl.Name);
-                        }
+                        // The header, the new order and the selection appear together when redraw
+                        // resumes. Nothing is selected when nothing was selected before the sort.
+                        BindMaps(selectedName);
 
                         // Resume redraw
                         advancedListMaps.ResumeRedraw();
@@ -149,6 +133,9 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
+                        // Remembered so that backing out of the dialog returns to this map.
+                        string selectedName = GetSelectedMapName();
+
                         // A null map opens the dialog in add mode; edit mode passes an existing
                         // `MapInfo`.
                         var addMap = new AddEditMapScreen(null) { Owner = this };
@@ -161,10 +148,12 @@
                         // included before it is selected below.
                         _mapsLogic.ReloadMaps();
 
-                        // Hook up the list with the new datasource
-                        advancedListMaps.DataSource = _mapsLogic.Maps;
-
-                        SelectMapByName(addMap.NewMapName);
+                        // The new map is selected if it was saved; otherwise the earlier selection
+                        // comes back.
+                        advancedListMaps.SuspendRedraw();
+                        BindMaps(addMap.NewMapName, selectedName);
+                        advancedListMaps.ResumeRedraw();
+
                         // Disposal comes after reading `NewMapName`, which is still needed for the
                         // selection.
                         addMap.Dispose();
@@ -178,7 +167,14 @@
 
                         // Row buttons raise `RowEventArgs`, so the cast is needed to reach the row
                         // index of the tapped map.
-                        var editMap = new AddEditMapScreen(_mapsLogic.Maps[((RowEventArgs)e).RowIndex]) { Owner = this };
+                        MapInfo mapToEdit = _mapsLogic.Maps[((RowEventArgs)e).RowIndex];
+
+                        // The names are copied before the dialog opens, since the dialog is handed
+                        // the map object itself and may change it.
+                        string editedName = mapToEdit.Name;
+                        List<string> namesBeforeEdit = GetMapNames();
+
+                        var editMap = new AddEditMapScreen(mapToEdit) { Owner = this };
 
                         Cursor.Current = Cursors.Default;
 
@@ -193,11 +189,9 @@
 
                         _mapsLogic.ReloadMaps();
 
-                        // Hook up the list with the new datasource
-                        advancedListMaps.DataSource = _mapsLogic.Maps;
-
-                        // Reset the Sort Text
-                        advancedListMaps.HeaderRow.Template.CellTemplates["CurrentSortText"].CellSource.ConstantData = _mapsLogic.SortText;
+                        // The old name is still there unless the map was renamed, and then the
+                        // renamed map is the one whose name was not in the list before.
+                        BindMaps(editedName, FindNameNotIn(namesBeforeEdit));
                         advancedListMaps.ResumeRedraw();
                     }
                     break;
@@ -256,7 +250,11 @@
                         if (result == DialogResult.Yes)
                         {
                             // The map is looked up by row index but deleted by name.
-                            MapInfo myMap = _mapsLogic.Maps[((RowEventArgs)e).RowIndex];
+                            int rowIndex = ((RowEventArgs)e).RowIndex;
+                            MapInfo myMap = _mapsLogic.Maps[rowIndex];
+
+                            // The neighbour is looked up while the deleted map still has its row.
+                            string neighbourName = GetNeighbourMapName(rowIndex);
 
                             // Execute the delete
                             bool returnVal = _mapsLogic.DeleteMap(myMap.Name);
@@ -264,8 +262,9 @@
                             // failure the current rows stay as they were.
                             if (returnVal)
                             {
-                                // Hook up the advance data grid with the new data source
-                                advancedListMaps.DataSource = _mapsLogic.Maps;
+                                advancedListMaps.SuspendRedraw();
+                                BindMaps(neighbourName);
+                                advancedListMaps.ResumeRedraw();
                             }
                         }
                     }
@@ -282,13 +281,129 @@
 
         #endregion
 
-        #region private void SelectMapByName(string name)
-
-        /// <summary>
-        /// Selects the first map whose name matches. An unmatched name, including null, selects
-        /// nothing.
-        /// </summary>
-        private void SelectMapByName(string name)
+        #region private void BindMaps(params string[] namesToSelect)
+
+        /// <summary>
+        /// Shows the current maps and sort text in the list and selects a map again. The names are
+        /// tried in the order given and the first one that matches a map is selected; when none
+        /// matches, nothing is selected. The redraw is not suspended here, because some callers
+        /// must suspend it earlier.
+        /// </summary>
+        private void BindMaps(params string[] namesToSelect)
+        {
+            // Set the sort string
+            advancedListMaps.HeaderRow.Template.CellTemplates["CurrentSortText"].CellSource.ConstantData = _mapsLogic.SortText;
+
+            // Hook up the list with the current datasource
+            advancedListMaps.DataSource = _mapsLogic.Maps;
+
+            foreach (string name in namesToSelect)
+            {
+                if (SelectMapByName(name))
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region private string GetSelectedMapName()
+
+        /// <summary>
+        /// Returns the name of the selected map, or null when no map is selected.
+        /// </summary>
+        private string GetSelectedMapName()
+        {
+            if (advancedListMaps.SelectedRow == null)
+            {
+                return null;
+            }
+
+            // Relies on list row N showing `Maps[N]`, which holds because the list is bound
+            // straight to that list.
+            int rowIndex = advancedListMaps.SelectedRow.Index;
+
+            if (rowIndex < 0 || rowIndex >= _mapsLogic.Maps.Count)
+            {
+                return null;
+            }
+
+            return _mapsLogic.Maps[rowIndex].Name;
+        }
+
+        #endregion
+
+        #region private string GetNeighbourMapName(int rowIndex)
+
+        /// <summary>
+        /// Returns the name of the map on the next row, or on the previous row when the given row
+        /// is the last one. Returns null when there is no other map.
+        /// </summary>
+        private string GetNeighbourMapName(int rowIndex)
+        {
+            if (rowIndex + 1 < _mapsLogic.Maps.Count)
+            {
+                return _mapsLogic.Maps[rowIndex + 1].Name;
+            }
+
+            if (rowIndex > 0)
+            {
+                return _mapsLogic.Maps[rowIndex - 1].Name;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region private List<string> GetMapNames()
+
+        /// <summary>
+        /// Copies the names of all current maps, so they can be compared after a reload.
+        /// </summary>
+        private List<string> GetMapNames()
+        {
+            var names = new List<string>();
+
+            foreach (MapInfo map in _mapsLogic.Maps)
+            {
+                names.Add(map.Name);
+            }
+
+            return names;
+        }
+
+        #endregion
+
+        #region private string FindNameNotIn(List<string> knownNames)
+
+        /// <summary>
+        /// Returns the name of the first current map that is not among the known names, or null
+        /// when every map is known.
+        /// </summary>
+        private string FindNameNotIn(List<string> knownNames)
+        {
+            foreach (MapInfo map in _mapsLogic.Maps)
+            {
+                if (!knownNames.Contains(map.Name))
+                {
+                    return map.Name;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region private bool SelectMapByName(string name)
+
+        /// <summary>
+        /// Selects the first map whose name matches and returns true. An unmatched name, including
+        /// null, selects nothing and returns false.
+        /// </summary>
+        private bool SelectMapByName(string name)
         {
             // Find the index of the found map
             int rowIndex = _mapsLogic.Maps.FindIndex(delegate(MapInfo t) { return t.Name == name; });
@@ -299,7 +414,10 @@
             {
                 // Select the row in the list
                 advancedListMaps.SelectedRow = advancedListMaps.DataRows[rowIndex];
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -350,6 +468,10 @@
                 return;
             _currentScreenOrientation = SystemSettings.ScreenOrientation;
 
+            // Read before the templates are replaced below. The first pass does not rebind the
+            // list, so it has no selection to put back.
+            string selectedName = _uiLoaded ? GetSelectedMapName() : null;
+
             if (FrsMobile.IsInPortraitMode)
             {
                 // Load toolbar template
@@ -377,13 +499,14 @@
             // back here.
             LoadLabels();
 
-            // On later passes the fresh templates are bound to the data again and given the sort
-            // text. On the first pass only the flag is set, after LoadLabels has run once.
+            // On later passes the fresh templates are bound to the data again, given the sort text
+            // and the selected map is selected again. On the first pass only the flag is set, after
+            // LoadLabels has run once.
             if (_uiLoaded)
             {
-                advancedListMaps.DataSource = _mapsLogic.Maps;
-                // Reset the Sort Text
-                advancedListMaps.HeaderRow.Template.CellTemplates["CurrentSortText"].CellSource.ConstantData = _mapsLogic.SortText;
+                advancedListMaps.SuspendRedraw();
+                BindMaps(selectedName);
+                advancedListMaps.ResumeRedraw();
             }
             else
                 _uiLoaded = true; // do this only after LoadLabels();
